Code that handles fault codes has no dependable way to tell whether a code concerns the power supply. The power codes are not one unbroken run of values: a synchronisation error sits among them, so a simple range check misclassifies it. Callers should be able to ask this of any fault code and get a correct yes or no, with every existing code and value unchanged.

ERRORCODE gives each condition a number and a name, but nothing says which conditions belong together. The numbers look as if they do, and that is the trap. CODE_ON is 0x43 and CODE_OFF is 0x44, both about the 220 V mains; CODE_BASE_POWER_SUPPLY is 0x46 and CODE_REZERV_POWER_SUPPLY is 0x47, both about the supply source. Between them sits CODE_SYNC_ERROR at 0x45, which has nothing to do with power, and CODE_WRONG_ACCESS_CODE follows immediately at 0x48.

Moving values so that the power codes become contiguous is out of the question. The numbers probably travel between devices and the server and may be stored, so they have to stay. A range test with an exception for 0x45 would work for this stretch only, and it would hide the reason in arithmetic. I prefer an explicit switch over the names in an extension method, IsPowerRelated, placed beside the enum. Other code already switches on individual members such as CODE_HIGH_VOLTAGE, and a status tracker carries an ErrorCode property of this type, so an extension on the enum reads naturally for callers and leaves those uses alone.

The set needs a decision on meaning. I include mains, voltage, main and reserve source, output supply and battery codes. CODE_ON announces that mains voltage has appeared, which is good news rather than a fault, yet anyone filtering for power events wants it next to CODE_OFF. The question is therefore whether a code is about power, not whether power has failed, and the method's summary has to say so. I read CODE_LOW_VOLTAGE and CODE_HIGH_VOLTAGE as supply voltage, since their names mention nothing else; that reading is worth confirming with someone who knows the devices.

Take 0x44 and 0x45 as inputs. Today the enum offers only the names CODE_OFF and CODE_SYNC_ERROR, and a caller testing for 0x43 through 0x47 accepts both. With the new method CODE_OFF gives true and CODE_SYNC_ERROR gives false. A raw number cast to the enum that matches none of the listed members falls to the default branch and gives false, without an exception, which suits values arriving from newer equipment. CODE_NOT_USED gives false as well.

The weak point is upkeep: a power code introduced later gives false until somebody lists it. I state that in the method's summary, and I put a short remark on CODE_SYNC_ERROR so that the gap is noticed where the numbers are read. A test should pin true for each of the nine listed codes, and false for CODE_SYNC_ERROR, CODE_WRONG_ACCESS_CODE, CODE_MODEM_GPRS_CONFIG_ERROR and a cast number that has no name. The two neighbours of the power values matter most, because they are the ones a later rewrite into a range would get wrong.

@@ -73,6 +73,10 @@
         /// </summary>
         CODE_ON = 0x43, //Сеть 220 В: Появилось напряжение
         CODE_OFF = 0x44, //Сеть 220 В: Пропало напряжение
+        /// <summary>
+        /// Not a power code, although its value lies between CODE_OFF and CODE_BASE_POWER_SUPPLY.
+        /// Use ErrorCodeGroups.IsPowerRelated instead of a range check.
+        /// </summary>
         CODE_SYNC_ERROR = 0x45, //Не сихронизируется
         CODE_BASE_POWER_SUPPLY = 0x46, //Резерв питания : Основной
         CODE_REZERV_POWER_SUPPLY = 0x47, //Резерв питания : Резерв
@@ -110,4 +114,34 @@
 		CODE_MODEM_SMS_CANNOT_SEND = 205, //SMS отправить не удалось
 		CODE_MODEM_GPRS_CONFIG_ERROR = 206, //Ошибка GPRS
 	}
+
+	/// <summary>
+	/// Groups of related codes whose values do not form one unbroken range.
+	/// </summary>
+	public static class ErrorCodeGroups
+	{
+		/// <summary>
+		/// True when the code is about power: mains, voltage, supply source, output supply or battery.
+		/// CODE_ON counts too, so true does not always mean a fault.
+		/// A new power code has to be listed here as well.
+		/// </summary>
+		public static bool IsPowerRelated(this ERRORCODE code)
+		{
+			switch (code)
+			{
+				case ERRORCODE.CODE_NO_220:
+				case ERRORCODE.CODE_LOW_VOLTAGE:
+				case ERRORCODE.CODE_HIGH_VOLTAGE:
+				case ERRORCODE.CODE_ON:
+				case ERRORCODE.CODE_OFF:
+				case ERRORCODE.CODE_BASE_POWER_SUPPLY:
+				case ERRORCODE.CODE_REZERV_POWER_SUPPLY:
+				case ERRORCODE.CODE_OUTPUT_SUPPLY:
+				case ERRORCODE.CODE_BATTERY_ABSENT:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
